Every incoming message for the open conversation makes the chat panel do work proportional to the whole visible history. For each existing row it looks the row's transform up again, and it writes that row's position to the console, so a long conversation pays for one log entry per old row on every new line. Building the list from history also asks the game for the local player's id once per message. Adding a message and opening a long chat should stay cheap as history grows. Rows must land exactly where they land today, and the per-row position logging should stop.

The panel stacks rows by anchored y, counted from the bottom. When a message arrives, `onChatListAdded` places the new row at its own height. It then walks `chatHistory` and pushes every older row up by that height. For each row it calls `chatHistory[i].GetComponent<RectTransform>()`, then `print(myTransform.anchoredPosition)`, then writes the new position back. The shift itself is inherent to this layout. The two calls around it are not. `GetComponent` is a native lookup, and `print` goes through Unity's logger, which formats the vector and captures a stack trace. That makes each incoming message cost one lookup and one log entry per existing row, and in a chat with a few hundred messages the logging far outweighs the arithmetic.

My fix is to keep the `RectTransform` of every row in a second private list, `chatRowTransforms`, with the same indices as `chatHistory`. Rows are only ever appended to both lists together and cleared together, so the indices cannot drift. The shift loop then reads positions straight from that list and drops the `print` call entirely. The content's own `RectTransform` gets the same treatment. Today both `createChatList` and `onChatListAdded` fetch it with `chatContent.GetComponent<RectTransform>()`. I store it once, in the same branch that first creates the lists. `chatContent` is a serialized reference that the panel never reassigns, so this is safe.

I also considered removing the O(n) shift altogether by anchoring rows from the top instead of the bottom. That would change how the rows relate to the content's anchors and pivot, which are set up outside this class. It could move rows on screen, so I leave the layout scheme alone and only make each step of the shift cheap.

`createChatList` has a smaller version of the same problem. Inside the loop it evaluates `ZBTexasPokeGame.getInstance().player.getId()` and indexes `chatdatalist[i]` twice for every message. I plan to read the id once before the loop and hold the current entry in a local. The comparison `data.playerid == myId` stays the same check as before, just against a value fetched once. In the same loop each row's transform is already fetched for positioning, so I append that transform to `chatRowTransforms` right next to the `chatHistory.Add`.

For the lifecycle, `chatHistory` and `chatRowTransforms` are created together in the `else` branch and cleared together in the `if` branch. `setChatTarget` always goes through `createChatList` before the panel is enabled, and `onChatListAdded` already requires that, since it dereferences `chatTarget`. So the new list is never null when the shift runs. `FriendDialogManager` calls `setChatTarget(pdata)` each time it opens a chat. That path still destroys the old rows and rebuilds both lists. `updateSprite` keeps iterating `chatHistory` unchanged. The summary comment on `chatHistory` currently says it is used for shifting, so I will reword it now that shifting goes through the parallel list.

Here is an example with values. Say there are three rows at y 80, 200 and 260, and a 100-unit message arrives. Today the new row goes to y 100. The three rows move to 180, 300 and 360 after three `GetComponent` calls and three console lines. The content grows by 100. After my fix the positions and the content growth are identical, with no lookups and no console output. For a history with heights 80 and 120, the rebuild still puts the last entry at 80 and the first at 200, and the content height is still 200. The only difference is that the local player's id is read once instead of twice.

I write the shift by copying `anchoredPosition` into a local `Vector2`, adding `height` to its `y` and assigning it back. This keeps `x` exactly as it was, as the current constructor call does. Callers and the scene setup in `Scenes.cs` only touch the public fields and `setChatTarget`, and none of those change.

A test should check three things. After `setChatTarget` with N stored messages, both lists hold N entries, and the rows sit at the running totals described in the loop comment. After a matching `onChatListAdded`, every older row's y has grown by exactly the new row's height, and the new row sits at its own height. A message that neither comes from nor goes to the target changes nothing. The test should also confirm that a second `setChatTarget` leaves both lists equal in length to the new history.

@@ -21,9 +21,15 @@
     private Sprite targetSprite;
     private Sprite mySprite;
     /// <summary>
-    /// Rows in the order they were created, used for shifting and for avatar updates.
+    /// Rows in the order they were created, used for avatar updates.
     /// </summary>
     private List<ChatItemHolder> chatHistory;
+    /// <summary>
+    /// RectTransforms of the rows in chatHistory, at the same indices, so shifting rows on a new
+    /// message does not look each one up again.
+    /// </summary>
+    private List<RectTransform> chatRowTransforms;
+    private RectTransform chatContentTransform;
 
     private PlayerData chatTarget;
 
@@ -87,34 +93,39 @@
                 Destroy(item.gameObject);
             }
             chatHistory.Clear();
+            chatRowTransforms.Clear();
         }
         else
         {
             chatHistory = new List<ChatItemHolder>();
+            chatRowTransforms = new List<RectTransform>();
+            chatContentTransform = chatContent.GetComponent<RectTransform>();
         }
 
         List<ChatData> chatdatalist = ZBTexasPokeGame.getInstance().getChatWith(chatTarget);
 
         float height = 0f;
+        var myId = ZBTexasPokeGame.getInstance().player.getId();
 
         // Walking the list backwards, each row's y is the running total including its own height:
         // with heights 80 and 120, the last entry sits at 80 and the first at 200.
         for (int i = chatdatalist.Count - 1; i >= 0; i--)
         {
+            ChatData data = chatdatalist[i];
             ChatItemHolder newitem = Instantiate(chatItemPrefab, Vector3.zero, Quaternion.identity);
-            newitem.setChatData(chatdatalist[i], chatdatalist[i].playerid == ZBTexasPokeGame.getInstance().player.getId()? mySprite : targetSprite);
+            newitem.setChatData(data, data.playerid == myId ? mySprite : targetSprite);
 
             RectTransform myTransform = newitem.GetComponent<RectTransform>();
             height += newitem.getHeight();
             myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, height);
             chatHistory.Add(newitem);
+            chatRowTransforms.Add(myTransform);
             newitem.transform.SetParent(chatContent, false);
         }
 
-        RectTransform chatTransform = chatContent.GetComponent<RectTransform>();
-        chatTransform.sizeDelta = new Vector2(0, height);
+        chatContentTransform.sizeDelta = new Vector2(0, height);
         // Resets the content offset to zero after the resize.
-        chatTransform.anchoredPosition = new Vector2(chatTransform.anchoredPosition.x, 0);
+        chatContentTransform.anchoredPosition = new Vector2(chatContentTransform.anchoredPosition.x, 0);
     }
 
     /// <summary>
@@ -133,17 +144,17 @@
         myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, height);
         newitem.transform.SetParent(chatContent, false);
 
-        for (int i = 0; i < chatHistory.Count; i++)
+        for (int i = 0; i < chatRowTransforms.Count; i++)
         {
-           
-            myTransform = chatHistory[i].GetComponent<RectTransform>();
-            print(myTransform.anchoredPosition);
-            myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, (myTransform.anchoredPosition.y + height));
+            RectTransform row = chatRowTransforms[i];
+            Vector2 position = row.anchoredPosition;
+            position.y += height;
+            row.anchoredPosition = position;
         }
 
         chatHistory.Add(newitem);
-        RectTransform chatTransform = chatContent.GetComponent<RectTransform>();
-        chatTransform.sizeDelta = new Vector2(0, chatTransform.sizeDelta.y + height);
+        chatRowTransforms.Add(myTransform);
+        chatContentTransform.sizeDelta = new Vector2(0, chatContentTransform.sizeDelta.y + height);
     }
 
     /// <summary>
